On the pause panel, one tap on the back-home button leaves the run immediately and starts loading the main scene. A slip of the finger while reaching for continue or menu costs the player the whole run, with no way back. The button should ask for a second tap within a few seconds before it leaves, and visibly show that it is waiting. If the second tap does not come, or the panel is hidden, the request should lapse and the button should look normal again. Code that calls OnBackHome directly must still leave at once.

The back-home button is wired straight to OnBackHome through EventDelegate, and the header comment says what that does: it stops the iTween animations and loads SenceLoading with GUIScene recorded as the target. Nothing stands between the click and the scene load. The other two buttons are harmless by comparison, since continue resumes the game and menu opens GUIMenu with this Show as its callback. Back-home is the only one that cannot be undone, yet it costs the same single tap.

What I want is a two-step press. The first click marks the button as waiting, and a second click within three seconds leaves. I prefer this to a separate confirmation dialog, because a dialog needs a new prefab or a new window, and nothing here tells me that one exists. Asking again on the same button needs only the objects the panel already builds.

OnBackHome is public, so something else may call it and expect to leave immediately. I therefore leave it as it is and point the button at a new private handler, OnBackHomePress, which calls OnBackHome once the press is confirmed. That also keeps the click sound right: OnBackHome plays one itself, so the new handler plays one only for the first press, and each tap still gives exactly one click.

For timing I use Time.realtimeSinceStartup. This is a pause screen, and the game may well be paused by setting the time scale to zero, in which case Time.time would stand still and the request would never lapse. Real time is correct whichever way the pause is done.

The numbers work out like this. Today a tap at 10.0 seconds calls OnBackHome at 10.0. With the change, the tap at 10.0 only marks the button. A second tap at 11.5 is 1.5 seconds later, inside the limit, and leaves. If the second tap comes at 14.0 instead, 4.0 seconds have passed, so it counts as a new first press and the player has until 17.0. The comparison is strictly greater than, so a tap at exactly three seconds still confirms.

The waiting state has to be visible, otherwise the first tap looks like a dead button. I enlarge the button by a factor of 1.15 from whatever scale the prefab gives it, so a scale of 1 becomes 1.15 and returns to 1 afterwards. If the button carries a UILabel, its text also changes to a request to press again, and the prefab's own text is remembered and put back. The label is optional because the button may be drawn purely as a sprite. Two things need checking in the prefab: that the label's font has the characters for the new text, and that no press-scaling component on the button overrides the enlarged size.

The lapse is handled in two places on purpose. Update restores the look once the time is up, so the player sees that the request is gone. The press handler also checks the elapsed time itself, so a late tap cannot confirm merely because Update has not run since the limit passed. Update is probably driven by the GUI manager each frame; if it ever were not, only the look would linger, not the permission to leave.

Hiding matters too. The panel is built once and reactivated on each Show, so a waiting button would otherwise still be waiting when the panel came back. Clearing the state in Hiden covers continue and menu, both of which hide the panel according to the header comment. The clearing method tolerates a button or label that Unity has already destroyed, for instance after a scene change, and building a fresh panel also starts with the flag off. In the confirmed case the state is cleared before OnBackHome runs, so nothing is carried into the next scene.

Opening the panel is unaffected. The manager constructs GUIPause with itself and calls Initialize, and the run-end tests call Show on it through GetGUI; neither the constructor nor the signature of Show changes. What a player notices is the extra tap and the altered button. One limit I accept is that a deliberate fast double tap still leaves, since both clicks fall inside the window; the aim is to stop a single stray tap.

Tests should pin down that one click on the button loads nothing, that two clicks within three seconds reach OnBackHome, and that a second click after the limit only starts the wait again. They should also check that hiding and showing the panel between two quick clicks does not leave, that the button's scale and text return to their first values, and that a direct call to OnBackHome still leaves at once.

@@ -2,8 +2,8 @@
  * Pause panel built once from a prefab and reactivated on each Show, with continue, menu and
  * back-home buttons. Continue tells the Player object to resume and shows a resume label through
  * MainApp2 before hiding. The menu button hides this panel and opens GUIMenu with this Show as its
- * callback. Back-home stops iTween animations and loads SenceLoading with GUIScene recorded as the
- * target.
+ * callback. The back-home button needs a second press within a few seconds; it then stops iTween
+ * animations and loads SenceLoading with GUIScene recorded as the target.
  */
 using UnityEngine;
 using Game.Net;
@@ -16,6 +16,15 @@
     GameObject m_UIWin;
     UIButton bt_Continue;
     UIButton bt_Backhome;
+
+    // Seconds the back-home button waits for its second press.
+    const float BACKHOME_CONFIRM_TIME = 3.0f;
+    const float BACKHOME_ARMED_SCALE = 1.15f;
+    UILabel m_BackhomeLabel;
+    string m_strBackhomeText;
+    Vector3 m_BackhomeScale;
+    bool m_bBackhomeArmed = false;
+    float m_fBackhomeArmedTime = 0.0f;
 
     public GUIPause(GUIManager mgr)
 		:base(mgr, GUI_DEFINE.GUIID_PAUSE, GUILAYER.GUI_PANEL)
@@ -52,7 +61,16 @@
 
             bt_Backhome = m_UIPause.transform.FindChild("window/bt_backhome").GetComponent<UIButton>();
 
-            EventDelegate.Add(bt_Backhome.onClick, OnBackHome);
+            // The label is optional, the button may be a plain sprite.
+            m_BackhomeLabel = bt_Backhome.GetComponentInChildren<UILabel>();
+            if (m_BackhomeLabel != null)
+            {
+                m_strBackhomeText = m_BackhomeLabel.text;
+            }
+            m_BackhomeScale = bt_Backhome.transform.localScale;
+            m_bBackhomeArmed = false;
+
+            EventDelegate.Add(bt_Backhome.onClick, OnBackHomePress);
         }
 
         m_UIPause.SetActive(true);
@@ -70,6 +88,51 @@
         Hiden();
 
     }
+    // The first press only arms the button, a second one in time leaves the game.
+    void OnBackHomePress()
+    {
+        bool confirmed = m_bBackhomeArmed && !IsBackHomeExpired();
+        DisarmBackHome();
+        if (confirmed)
+        {
+            OnBackHome();
+            return;
+        }
+
+        SoundController.Play((int)SoundEffectType.SoundClick);
+        m_bBackhomeArmed = true;
+        m_fBackhomeArmedTime = Time.realtimeSinceStartup;
+        bt_Backhome.transform.localScale = m_BackhomeScale * BACKHOME_ARMED_SCALE;
+        if (m_BackhomeLabel != null)
+        {
+            m_BackhomeLabel.text = "再按一次返回";
+        }
+    }
+
+    // Real time is used, since the time scale may be zero while paused.
+    bool IsBackHomeExpired()
+    {
+        return Time.realtimeSinceStartup - m_fBackhomeArmedTime > BACKHOME_CONFIRM_TIME;
+    }
+
+    void DisarmBackHome()
+    {
+        if (!m_bBackhomeArmed)
+        {
+            return;
+        }
+
+        m_bBackhomeArmed = false;
+        if (bt_Backhome != null)
+        {
+            bt_Backhome.transform.localScale = m_BackhomeScale;
+        }
+        if (m_BackhomeLabel != null)
+        {
+            m_BackhomeLabel.text = m_strBackhomeText;
+        }
+    }
+
     public void OnBackHome()
     {
         SoundController.Play((int)SoundEffectType.SoundClick);
@@ -97,6 +160,7 @@
     {
         if (m_UIPause != null)
         {
+            DisarmBackHome();
             m_UIPause.SetActive(false);
         }
 
@@ -112,6 +176,11 @@
     public override bool Update()
     {
 
+        if (m_bBackhomeArmed && IsBackHomeExpired())
+        {
+            DisarmBackHome();
+        }
+
         return base.Update();
     }
 
